The calculator shows its results only on screen. The pumping-cost table and the fuel comparison table can be printed only as a picture of the window, so nobody can take the figures into a spreadsheet or keep them as a file. I want to right-click either results table and choose between two actions: copy the whole table so it pastes into a spreadsheet as rows and columns, or save it as a CSV file. The exported values should match what the grid shows, including dollar formatting and the "TDH (ft.)" corner label.

Results leave the form in only one way today. `printThis` takes a screenshot. It creates a bitmap the size of `this.Bounds.Size`, copies the screen pixels at the form's `Location` into `memoryImage` with `CopyFromScreen`, and then calls `pd.Print()`. That gives a page of pixels. The numbers in `fgEPC`, the pumping cost grid filled by `fcmodel.EstimatePumpingCost`, and in `dgCompare`, filled by `fcmodel.CompareFuels`, cannot be selected, reused or saved. For a tool whose whole output is a table of dollars per acre-inch, that is the obvious gap.

The export should carry the text the user sees, not the raw cell values. The EPC grid shows why. In `dgEPC_CellFormatting` the data cells are converted with `Convert.ToDouble` and given the format "$0.00", so a stored 1.234 shows as "$1.23". The top-left cell is overwritten with "TDH (ft.)" whatever it held. If I read `Value`, the export would lose the dollar signs and the corner label, and a spreadsheet would no longer match the screen. Reading `FormattedValue` makes the grid raise its CellFormatting event, so the same handlers run and the exported text is the displayed text. That handler is probably the one wired to `fgEPC`, and the cast to `DataGridView` inside it suggests `FormattedGrid` derives from `DataGridView`. `fgEPC.AutoResizeColumns()` points the same way. That lets one routine take either grid as a plain `DataGridView`.

For the trigger, I use a shortcut menu rather than another button. Buttons belong to the designer layout, which lives in `InitializeComponent`, and the tabs are already crowded. A `ContextMenuStrip` built in code and assigned to both grids needs no layout work. Its `SourceControl` tells the handler which grid was right-clicked, so one menu with two items serves both tables. I keep the menu in a field, `gridMenu`, because the click handlers need it to reach `SourceControl`. I create it in the constructor after the existing set-up. Nothing in the binding code touches the grids, so the order there does not matter.

There are two actions. "Copy table" writes tab-separated text to the clipboard, which spreadsheets paste as cells. "Save table as CSV..." opens a `SaveFileDialog` with a CSV filter, a default "csv" extension and an overwrite prompt, then writes comma-separated text with `File.WriteAllText`. Both use one text builder that takes the separator as a parameter, so the two outputs cannot drift apart. This needs `System.IO` for `File` and `IOException` and `System.Text` for `StringBuilder`. Both imports are part of the change.

The builder writes the column headers first when `ColumnHeadersVisible` is true. After that comes one line per row, skipping rows and columns whose `Visible` is false and the new-row placeholder if the grid has one. Row 0 of the EPC grid is a data row that holds the price headers such as "$3.50/gal". It is an ordinary row, so it comes out as the first data line. That grid probably has its own column headers hidden. If they are visible, their text comes first. Lines end with `Environment.NewLine`.

Quoting is the one real edge case. The comparison grid's formatting lives in the model, and a figure there may well show a thousands separator. A cell showing "$1,234" written plainly into a comma-separated file would split into two columns. The field writer therefore wraps any field that contains the separator, a double quote, a carriage return or a line feed in double quotes and doubles any quotes inside. With a tab separator, the same "$1,234" needs no quotes and is copied as it stands. A null formatted value becomes an empty field.

Here is one example. Suppose the EPC grid's first data row shows "100" in column 0 and a stored 1.234 under a header "$3.50/gal". Today there is no way to get either number out except as pixels in a printed screenshot. With the menu, Copy puts "TDH (ft.)", a tab, "$3.50/gal" and so on on the first line, then "100", a tab, "$1.23" on the next. Save writes the same rows with commas. In the second example, a comparison cell showing "$1,234" is saved as "\"$1,234\"" in the CSV, so it stays one column when opened.

Failure paths need a little care. `Clipboard.SetText` rejects an empty string, so a grid with no rows and its column headers hidden copies nothing instead of throwing. That can happen when a right-click comes before the calculate button has run, or when the panel is hidden because the model method returned false. Writing the file can fail on a locked file or a folder without write access. I catch `IOException` and `UnauthorizedAccessException` and show a modal warning in the same `MessageBox` style that `MessageFromModel` and `Warning` use. I give it its own "Save error" title, because `Warning` says "Input warning", which would mislead here. Cancelling the dialog returns quietly, the same way `printThis` returns when its print dialog is not answered with OK. If `SourceControl` is somehow not a `DataGridView`, both handlers return without doing anything.

I keep the change out of the model. `CompareFuels` and `EstimatePumpingCost` only fill the grids they are given. How the form presents the tables, or hands them on, is the form's business, much like printing is. The model already reaches into the form for labels, and adding file writing there would tangle it further. Nothing existing changes. The bindings, the calculation buttons, the cell formatting and `printThis` behave as before, and the public fields that the model and the tests use are left alone.

The file's header comment lists what the form does: bindings, calculate buttons, printing. I add one sentence saying that both result grids carry a shortcut menu for copying or saving their table, so the overview stays true.

A test should pin down a few things. The text built from a small `DataGridView` holding a value with a comma comes back quoted under ',' and unquoted under '\t'. An embedded quote is doubled. A hidden column is left out. Header text appears only when `ColumnHeadersVisible` is set. On the EPC grid after a successful `EstimatePumpingCost`, the first exported field should be "TDH (ft.)" and data cells should carry the "$0.00" format. That confirms the export goes through the formatting handlers and does not read the raw doubles.

@@ -6,11 +6,14 @@
  * after the pumping-cost fuel changes. The calculate buttons pass a grid or plot to a model method
  * that fills it and returns true on success, and the form then shows or hides the matching results
  * panel. printThis asks for a printer, copies the form's screen area into memoryImage and prints
- * through pd.
+ * through pd. Both result grids carry a shortcut menu that copies their table to the clipboard or
+ * saves it as a CSV file, using the text the grid shows.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using NPlot;
 
@@ -28,6 +31,11 @@
         /// font family at size 8 and is kept for the life of the form.
         /// </summary>
         private Font cellFont;
+        /// <summary>
+        /// Shortcut menu shared by the result grids, fgEPC and dgCompare, offering to copy the
+        /// table or save it as CSV; SourceControl tells the handlers which grid was clicked.
+        /// </summary>
+        private ContextMenuStrip gridMenu;
         private System.ComponentModel.IContainer components;
         private PictureBox pictureBox1;
         private TabControl tabControl1;
@@ -390,6 +398,11 @@
 
             // The "D" pattern gives the current culture's long date, without the time.
             lblDate.Text = DateTime.Now.ToString("D");
+
+            // Both result grids get the same right-click menu for copying or saving their table.
+            gridMenu = BuildGridMenu();
+            fgEPC.ContextMenuStrip = gridMenu;
+            dgCompare.ContextMenuStrip = gridMenu;
         }
 
         /// <summary>
@@ -808,6 +821,65 @@
                 comparePanel.Visible = false;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the shortcut menu for the result grids. Both items act on the grid the menu was
+        /// opened from.
+        /// </summary>
+        private ContextMenuStrip BuildGridMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy table", null, new EventHandler(this.CopyGrid_Click));
+            menu.Items.Add("Save table as CSV...", null, new EventHandler(this.SaveGrid_Click));
+            return menu;
+        }
+
+        /// <summary>
+        /// Copies the grid the menu was opened on to the clipboard as tab-separated text, one line
+        /// per row, so it pastes into a spreadsheet as a table.
+        /// </summary>
+        private void CopyGrid_Click(object sender, EventArgs e)
+        {
+            DataGridView grid = gridMenu.SourceControl as DataGridView;
+            if (grid == null)
+                return;
+            String text = GridToText(grid, '\t');
+            // Clipboard.SetText refuses an empty string, so an empty grid copies nothing.
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the grid the menu was opened on as comma-separated text.
+        /// Cancelling the dialog saves nothing; a failed write is reported as a warning.
+        /// </summary>
+        private void SaveGrid_Click(object sender, EventArgs e)
+        {
+            DataGridView grid = gridMenu.SourceControl as DataGridView;
+            if (grid == null)
+                return;
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "csv";
+                saveDialog.AddExtension = true;
+                saveDialog.OverwritePrompt = true;
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, GridToText(grid, ','));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The table could not be saved: " + ex.Message, "Save error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The table could not be saved: " + ex.Message, "Save error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         /// <summary>
@@ -897,5 +969,58 @@
             pd.Print();
         }
 
+        /// <summary>
+        /// Writes the grid's visible cells as text, one line per row, using each cell's
+        /// FormattedValue so the output matches the screen (for example "$1.23" and "TDH (ft.)" in
+        /// the EPC grid). Column headers come first only when they are shown.
+        /// </summary>
+        private String GridToText(DataGridView grid, char separator)
+        {
+            StringBuilder text = new StringBuilder();
+            if (grid.ColumnHeadersVisible)
+            {
+                bool first = true;
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    if (!column.Visible)
+                        continue;
+                    if (!first)
+                        text.Append(separator);
+                    AppendField(text, column.HeaderText, separator);
+                    first = false;
+                }
+                text.Append(Environment.NewLine);
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+                bool first = true;
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    if (!column.Visible)
+                        continue;
+                    if (!first)
+                        text.Append(separator);
+                    AppendField(text, row.Cells[column.Index].FormattedValue, separator);
+                    first = false;
+                }
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one field; a field holding the separator, a quote or a line break is wrapped in
+        /// quotes with inner quotes doubled, so "$1,234" stays one column in a CSV file.
+        /// </summary>
+        private static void AppendField(StringBuilder text, object value, char separator)
+        {
+            String field = (value == null) ? "" : value.ToString();
+            if (field.IndexOf(separator) >= 0 || field.IndexOf('"') >= 0 || field.IndexOf('\n') >= 0 || field.IndexOf('\r') >= 0)
+                field = "\"" + field.Replace("\"", "\"\"") + "\"";
+            text.Append(field);
+        }
+
     }
 }
